When several certificates in the key store share a name, lookups can return the wrong one. A key's alias can give a certificate that belongs to another key, a chain can continue through a same-named issuer that did not sign the certificate below it, and asking for a certificate's alias can return the alias of a different certificate with the same subject. Each lookup should return the certificate that really belongs. The alias lookup should give null if the certificate itself is not found, and an alias's certificate should match the start of its chain. Aliases without such clashes should resolve as before.

The common thread in these lookups is that they gather a set of bags by some name and then take the first certificate in it. findCert says so in its own summary: the order of the array decides which certificate wins. That is fine while a name means one certificate. It stops being fine once two certificates carry the same friendly name or subject, which is ordinary after a renewal or when one holder has separate signing and encryption keys.

The first weak spot is engineGetCertificate. It starts with findCert over the bags filed under the alias and stops if that yields anything. The local key id, the only attribute here that ties a certificate to one particular key, is consulted only when both names have failed. So the strongest link is used last, and a weaker one can settle the answer before it is tried.

Take an alias "user" whose bags come back as key A with id 01, key B with id 02, certificate B with id 02 and certificate A with id 01. The present lines return certificate B, because it is the first certificate in the array. The first key bag is A, and a caller who asks for the key probably receives A, so the two do not fit together. With the id followed first, the lookup by 01 gives certificate A.

There is a second fault in the same method. The friendly-name fallback assigns its result to bags, and the local-key-id fallback then reads bags[0]. By that point bags[0] may be a different key that merely shares the friendly name. Suppose an alias leads to key B alone, B's friendly name is also carried by key A, and neither has a certificate under that name. If A heads the friendly-name set, the code looks up A's id and never tries B's. The fallback should read the ids of the bags the alias itself gave.

So I want the id of the alias's first key bag tried before anything else, then the existing order: a certificate under the alias, then the friendly name of the first bag, then ids. I choose the first key bag rather than any key bag for the preferred step, because otherwise a second key's certificate could outrank one filed directly under the alias. If that first key has no id, or no certificate shares it, the name lookups still run, so a store where they find a certificate keeps the answer it has now.

The last step can walk every bag under the alias instead of just one. It runs only while no certificate has been found. This matters for engineGetCertificateChain, which today has its own fallback: when engineGetCertificate returns null, it goes through the alias's key bags and follows each local key id. Once engineGetCertificate does the same, that block repeats work already done. Leaving it in place would mean two pairing rules that can drift apart.

Dropping the chain's private fallback also settles a visible disagreement. With two keys under an alias, no certificates by name, and only the second key's id leading to a certificate, engineGetCertificate can return null today while the chain starts with that certificate. Afterwards both give the same leaf. The chain keeps its result and the single-certificate lookup gains one, and I prefer that to making the chain return null.

The issuer walk has the same first-match habit. It fetches every entry whose subject equals the issuer's name and passes the set to findCert. Say the store holds two authority certificates, both CN=CA with different keys, with the older one first, and a leaf signed by the newer. The present walk gives leaf then older authority. The name matches, but the older key did not produce the leaf's signature, so anyone who uses the chain gets a link that does not hold.

A name cannot tell those two apart, but the signature can. X509Certificate already offers verify with a public key, so the issuer choice can try each candidate's key against the certificate below and take the first that fits. In the example the older authority is passed over and the chain becomes leaf then newer authority. I considered picking by validity dates, but two authority certificates can overlap in time, and a date says nothing about which key signed.

This step should choose among candidates, not turn them away. If none of them verifies, perhaps because the signature algorithm is not available at run time, the walk falls back to the first certificate as it does now. The verify failures I expect, a bad signature, an unusable key or an unknown algorithm, are all kinds of GeneralSecurityException, so that is what gets caught. With a single matching bag there is nothing to choose, so no signature work is done at all. Two copies of one authority, or a renewal that keeps the same key, still resolve to the first of them.

engineGetCertificateAlias is the third place. Its loop returns the alias of the first certificate bag it meets and never compares that bag's certificate with the argument. Suppose the entries "server-old" and "server-new" hold certificates that both have the subject CN=Server, with the old one first. Asked about the new certificate, the present code answers "server-old". Requiring equality makes it answer "server-new". If only the old certificate is stored, the result becomes null instead of an alias that leads to a different certificate. Certificate equality should compare the encoded form, so a copy decoded separately still matches.

J128PKCS12KeyStore derives from this class and inherits these lookups, so every public signature stays as it is and the new pieces are private. It still has to be checked whether that subclass overrides engineGetCertificate, since the chain now relies on that method alone for its leaf. The summaries also need attention: the one that speaks of three ways to reach a certificate and the one that promises the first cert bag's alias would both become false.

One limit remains. If two certificates carry the same local key id, findCert again takes the first, because the id offers nothing further to separate them. A certificate's public key could in principle be matched against the private key, but an encrypted key bag needs the password for that and this lookup has none. I leave that case alone.

Tests should pin each ambiguous case in both storage orders, since a single order can pass by luck. They should cover two keys under one friendly name with crossed certificates, a key whose id leads to a certificate under another name, and two same-named authorities with different keys. For the alias lookup they should cover an old and a renewed certificate, plus a stranger with the same subject that must give null. A plain store with one key and one chain should keep its results, and the alias's certificate should equal the first element of its chain.

@@ -129,6 +129,35 @@
 		}
 		
 		/// <summary>
+		/// Returns the certificate from the bags whose key signed the given one. Several
+		/// certificates can share a subject, so the signature decides between them. When there is
+		/// only one bag, or no candidate verifies, the first certificate is returned.
+		/// </summary>
+		private static X509Certificate findIssuer(PKCS12SafeBag[] bags, X509Certificate cert)
+		{
+			if (bags.Length > 1)
+			{
+				for (int i = 0; i < bags.Length; i++)
+				{
+					if (!(bags[i] is PKCS12X509CertBag))
+						continue;
+					X509Certificate candidate = (X509Certificate) ((PKCS12X509CertBag) bags[i]).getCertificate();
+					try
+					{
+						cert.verify(candidate.getPublicKey());
+						return candidate;
+					}
+					catch (java.security.GeneralSecurityException ex)
+					{
+						if (cat.isDebugEnabled())
+							cat.debug("findIssuer: bags[" + i + "] is not the signer:" + ex);
+					}
+				}
+			}
+			return findCert(bags);
+		}
+		
+		/// <summary>
 		/// Returns the certificate of the first X.509 cert bag in the array, or null when there is
 		/// none, so the order of the array decides which certificate wins.
 		/// </summary>
@@ -187,39 +216,12 @@
 				cat.debug("engineGetCertificateChain: start alias:" + "\"" + alias + "\"");
 			ArrayList chain = new ArrayList();
 			X509Certificate cert = (X509Certificate) engineGetCertificate(alias);
-			// When the alias holds only a key, the leaf is reached through the key bag's local key
-			// id, which addKey also put on the chain's first certificate.
-			if (cert == null)
-			{
-				if (cat.isDebugEnabled())
-					cat.debug("no certificate found with the alias :" + alias);
-				PKCS12SafeBag[] bags = store.getEntries(alias);
-				if (cat.isDebugEnabled())
-					cat.debug("total bags found with the alias:" + bags.Length);
-				for (int i = 0; i < bags.Length; i++)
-				{
-					if (bags[i] is PKCS12KeyBag)
-					{
-						sbyte[] localKeyId;
-						localKeyId = extractLocalKeyId(bags[i]);
-						if (cat.isDebugEnabled())
-							cat.debug("bags[" + i + "] :" + Tools.toHexLine(localKeyId));
-						if (localKeyId != null)
-						{
-							PKCS12SafeBag[] bags2;
-							bags2 = store.getEntriesByLocalKeyId(localKeyId);
-							if (cat.isDebugEnabled())
-								cat.debug("bags[" + i + "] : " + "localKeyId present. bags2.length:" + bags2.Length);
-							cert = findCert(bags2);
-							if (cert != null)
-							{
-								break;
-							}
-						}
-					}
-				}
-			}
-			// Each step looks up the issuer DN name as a subject in the store. The walk stops when
+			// engineGetCertificate already follows the local key ids of the alias's key bags, so
+			// the leaf is always the certificate it reports for the alias.
+			if (cert == null && cat.isDebugEnabled())
+				cat.debug("no certificate found with the alias :" + alias);
+			// Each step looks up the issuer DN name as a subject in the store, and findIssuer
+			// chooses when several certificates carry that name. The walk stops when
 			// no bag matches, when the matched bags hold no certificate, or when the issuer DN was
 			// already seen, which ends it on a self-signed root. For example, leaf A issued by B,
 			// with B self-signed, yields [A, B], because after B is added its issuer is B, already
@@ -238,7 +240,7 @@
 				if (bags.Length == 0)
 					cert = null;
 				else
-					cert = findCert(bags);
+					cert = findIssuer(bags, cert);
 			}
 			// A null return means neither the alias nor its key's local key id led to a
 			// certificate.
@@ -255,9 +257,31 @@
 		}
 		
 		/// <summary>
-		/// Tries three ways to reach a certificate for the alias: a cert bag filed directly under
-		/// it, then any bag sharing the friendly name of the first bag found, then any bag sharing
-		/// its local key id.
+		/// Returns the certificate that shares the local key id of the first key bag in the array,
+		/// or null when there is no key bag, when that bag has no id, or when no certificate
+		/// shares it. Later key bags are not considered, because engineGetKey starts with the
+		/// first one.
+		/// </summary>
+		private X509Certificate findCertForKey(PKCS12SafeBag[] bags)
+		{
+			for (int i = 0; i < bags.Length; i++)
+			{
+				if (bags[i] is PKCS12KeyBag)
+				{
+					sbyte[] localKeyId = extractLocalKeyId(bags[i]);
+					if (localKeyId == null)
+						return null;
+					return findCert(store.getEntriesByLocalKeyId(localKeyId));
+				}
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Tries four ways to reach a certificate for the alias: the certificate paired by local
+		/// key id with the alias's first key bag, then a cert bag filed directly under the alias,
+		/// then any bag sharing the friendly name of the first bag found, then any bag sharing the
+		/// local key id of one of the alias's bags.
 		/// </summary>
 		public override Certificate engineGetCertificate(string alias)
 		{
@@ -266,27 +290,25 @@
 			PKCS12SafeBag[] bags = store.getEntries(alias);
 			if (bags == null || bags.Length == 0)
 				return null;
-			X509Certificate cert = findCert(bags);
+			// The local key id names one key, while several keys and certificates can share a
+			// friendly name, so the id is tried before any name.
+			X509Certificate cert = findCertForKey(bags);
 			if (cert == null)
-			{
-				// Only the first bag's attributes drive the fallbacks.
+				cert = findCert(bags);
+			if (cert == null)
+			{
+				// Only the first bag's friendly name is used.
 				System.String originalFriendlyName = extractFriendlyName(bags[0]);
 				if (originalFriendlyName != null)
-				{
-					bags = store.getEntriesByFriendlyName(originalFriendlyName);
-					cert = findCert(bags);
-				}
-			}
-			if (cert == null)
-			{
-				// When the friendly-name lookup ran, bags now holds its result, so the local key
-				// id is taken from the first bag of that set rather than of the alias lookup.
-				sbyte[] originalLocalKeyId = extractLocalKeyId(bags[0]);
-				if (originalLocalKeyId != null)
-				{
-					bags = store.getEntriesByLocalKeyId(originalLocalKeyId);
-					cert = findCert(bags);
-				}
+					cert = findCert(store.getEntriesByFriendlyName(originalFriendlyName));
+			}
+			// The ids are read from the bags of the alias lookup, never from bags that only share
+			// a friendly name with them.
+			for (int i = 0; cert == null && i < bags.Length; i++)
+			{
+				sbyte[] localKeyId = extractLocalKeyId(bags[i]);
+				if (localKeyId != null)
+					cert = findCert(store.getEntriesByLocalKeyId(localKeyId));
 			}
 			if (cat.isDebugEnabled())
 				cat.debug("engineGetCertificate: return res :\n" + cert);
@@ -569,8 +591,9 @@
 		
 		/// <summary>
 		/// Looks the certificate up by using its subject DN name as an alias, then returns the
-		/// alias derived from the first cert bag found, or null when nothing is filed under that
-		/// name.
+		/// alias derived from the first cert bag that holds an equal certificate. Another
+		/// certificate with the same subject does not count, so null is returned when the
+		/// certificate itself is not filed under that name.
 		/// </summary>
 		public override string engineGetCertificateAlias(Certificate cert)
 		{
@@ -583,7 +606,7 @@
 			string res = null;
 			for (int i = 0; i < bags.Length; i++)
 			{
-				if (bags[i] is PKCS12X509CertBag)
+				if (bags[i] is PKCS12X509CertBag && cert.Equals(((PKCS12X509CertBag) bags[i]).getCertificate()))
 				{
 					res = _this.extractAlias(0, bags[i]);
 					break;
